The plane gumball's disk keeps a constant size on screen, but the view is only told about the point at its centre. When nothing else in the scene surrounds that point, the view's near and far clipping can run through the disk, so the handle is drawn cut or partly missing, most noticeably when zoomed out. Each view should reserve room for the complete disk at the size it has in that view, whichever way the disk is turned. The disk's on-screen size and thickness, and the existing members that other gumballs rely on, must stay as they are.

The bounding box handler takes the box the view has so far, unions the plane origin into it and hands it back through IncludeBoundingBox. The comment there says outright that the size of the disk is not added. The drawing code, meanwhile, builds a solid with a real radius and a real thickness. So the view is told about a point and then asked to show a body, and the two do not agree.

That matters because a Rhino view uses this box to place its near and far clipping planes. Geometry drawn outside the reported box may fall beyond one of those planes, and then it is cut. Drawing in an overlay does not rescue it, as far as I know: that affects depth testing, not the frustum. When a large model surrounds the origin the defect is hidden, because the box is already big enough. It shows when the gumball sits at the edge of the scene, or in a scene that is flat or nearly empty.

An example makes the gap concrete. Take a viewport at 2 pixels per world unit and a gumball in the world XY plane at (10, 10, 0), over flat geometry whose box runs from (0, 0, 0) to (20, 20, 0). DisplayDisk computes a radius of 10 / 2, which is 5, and the thickness is 5 / 6.25, which is 0.8. The disk therefore rises to z 0.8, yet the union with the origin leaves the box exactly as it was, with zero height. Seen from the side, the disk spans 10 units of depth around its centre as well. Zooming out makes it worse, since the radius in world units grows as the scale falls.

The root of the trouble is that the world radius exists only as a local inside DisplayDisk. The box handler has no way to ask for it, so it settles for the origin. I want one place that turns DISK_RADIUS_PIXELS into world units for a given viewport, and both the drawing and the box should go through it. Copying the calculation into the handler would work today, but the two copies could drift apart and bring the same defect back quietly.

GetDiskRadius takes the viewport and keeps the present rules: it measures the scale at _plane.Origin, ignores a scale at or below SqrtEpsilon, and falls back to one world unit. Keeping the fallback inside the shared method is important. If the scale is unavailable the disk is still drawn with radius 1, so the box has to assume that same radius instead of shrinking back to a point.

I keep measuring at _plane.Origin even though DisplayDisk receives a plane of its own. Measuring at the argument's origin might look more natural, but it would alter the size of a disk drawn at some other origin, and this task is about clipping, not about size. PlaneOriginGumball calls DisplayDisk with a viewPlane after the base drawing. That plane probably shares the gumball's origin and differs only in orientation, which is worth confirming.

That caller also decides the shape of the box. A tight box around a cylinder lying in _plane would be slightly smaller, but it would miss a disk of the same size turned toward the viewer. So GetDiskBox returns a cube centred on the origin that holds the disk in any orientation. The cylinder starts at the circle's plane and extends by its thickness along the normal, so its farthest points lie on the rim of the far cap, at the square root of radius squared plus thickness squared. Using only the radius would fall a little short for a tilted disk.

With the numbers above, that reach is the square root of 25.64, about 5.064. The box in the example now runs from about -5.064 to 5.064 in z, while x and y stay at 0 to 20 because the geometry already covers them. Move the gumball to (20, 10, 0) and the maximum x becomes about 25.064, where today it stays at 20 although the disk extends to 25. With no usable scale the reach is about 1.013, which covers the fallback disk of radius 1 and thickness 0.16.

The other option I consider is building the Brep in the handler and asking it for its bounds. That is exact for one orientation, but it constructs a solid merely to measure it and still leaves out the turned disk. The cube costs one square root. Its price is a slightly generous box, a few pixels' worth of world space, which should have no noticeable effect on depth precision.

The thickness now matters in two places, so the bare 6.25 in CreateHockeyDisk becomes a named constant that the box uses too. The value is the same, so a radius of 5 still gives 0.8. The comment on DISK_RADIUS_PIXELS says that DisplayDisk does the conversion, which stops being true, so it has to name the shared method and mention the bounding box. The introductory comment should also say that the complete disk is reserved.

Each view asks for its box through its own event arguments, and I pass that viewport along. This matters in a layout with several views, because the same gumball has a different world radius in each, and a radius remembered from the last draw could belong to another one. The signatures of DisplayDisk and CreateHockeyDisk stay the same, so derived gumballs keep compiling, and the new members are additions only.

A test should pin down the box rather than the pixels. For a known scale of 2 it should check that every corner of the Brep's bounds lies inside the reserved cube, for a plane in world XY and for a tilted one. It should also cover the fallback radius, and a scene box that already contains the cube, which must come back unchanged. By eye, a lone gumball in an empty document, orbited and zoomed far out, is the case to look at.

@@ -4,7 +4,9 @@
  * near the origin and sets the hover flag. While dragging, Drag moves the origin to the point
  * where the ray meets the plane. A left double-click over the disk asks the user to pick a new
  * origin instead. After Drag and after each double-click prompt, onDragging is raised so that
- * listeners can read CurrentPlane or the moved distances.
+ * listeners can read CurrentPlane or the moved distances. The whole disk, not only its centre, is
+ * added to the bounding box of each view, at the size it has in that view, so that the clipping
+ * planes of the view do not cut through it.
  */
 using System;
 using LocalizationGlobal.Localization;
@@ -20,9 +22,14 @@
     public class GumballOnPlane : Gumball1AxisOUCD
     {
         /// <summary>
-        /// Disk radius in screen pixels; DisplayDisk converts it to world units on every draw.
+        /// Disk radius in screen pixels; GetDiskRadius converts it to world units, both on every draw
+        /// and whenever a view asks for its bounding box.
         /// </summary>
         protected const double DISK_RADIUS_PIXELS = 10;
+        /// <summary>
+        /// Radius of the disk divided by its thickness.
+        /// </summary>
+        protected const double DISK_RADIUS_TO_THICKNESS = 6.25;
         protected DisplayMaterial _materialOver;
         protected DisplayMaterial _material;
         /// <summary>
@@ -150,9 +157,9 @@
         protected override void DisplayPipeline_CalculateBoundingBox(object sender, Rhino.Display.CalculateBoundingBoxEventArgs e)
         {
             BoundingBox bbox = e.BoundingBox;
-            // Adds the origin to the box the view uses for its extents; the size of the disk is
-            // not added.
-            bbox.Union(_plane.Origin);
+            // Adds the whole disk at the size it has in this viewport; with the origin alone, the
+            // clipping planes of the view could cut through the disk.
+            bbox.Union(GetDiskBox(e.Viewport));
             e.IncludeBoundingBox(bbox);
         }
 
@@ -163,11 +170,27 @@
         }
 
         protected void DisplayDisk(Plane plane, DrawEventArgs e)
+        {
+            // The same radius is used for the bounding box, so the disk stays inside it.
+            double radius = GetDiskRadius(e.Viewport);
+
+            Brep hockeyDisk = CreateHockeyDisk(plane, radius);
+            if (null != hockeyDisk)
+            {
+                e.Display.DrawBrepShaded(hockeyDisk, _isOn ? _material : _materialOver);
+            }
+        }
+        /// <summary>
+        /// Radius that the disk needs in a viewport to keep its constant size on screen
+        /// </summary>
+        /// <param name="viewport">viewport in which the disk is shown</param>
+        /// <returns>Radius in world units</returns>
+        protected double GetDiskRadius(RhinoViewport viewport)
         {
             // Falls back to one world unit when the screen scale is unavailable or almost zero.
             double radius = 1;
             double world_to_screen;
-            if (e.Viewport.GetWorldToScreenScale(_plane.Origin, out world_to_screen))
+            if (viewport.GetWorldToScreenScale(_plane.Origin, out world_to_screen))
             {
                 if (world_to_screen > Rhino.RhinoMath.SqrtEpsilon)
                 {
@@ -176,13 +199,25 @@
                     radius = DISK_RADIUS_PIXELS / world_to_screen;
                 }
             }
-
-            Brep hockeyDisk = CreateHockeyDisk(plane, radius);
-            if (null != hockeyDisk)
-            {
-                e.Display.DrawBrepShaded(hockeyDisk, _isOn ? _material : _materialOver);
-            }
-        }
+            return radius;
+        }
+
+        /// <summary>
+        /// Box around the origin that holds the disk in a viewport, whichever way the disk is turned
+        /// </summary>
+        /// <param name="viewport">viewport in which the disk is shown</param>
+        /// <returns>Box in world coordinates</returns>
+        protected BoundingBox GetDiskBox(RhinoViewport viewport)
+        {
+            double radius = GetDiskRadius(viewport);
+            double thickness = radius / DISK_RADIUS_TO_THICKNESS;
+            // The disk starts at the origin and extends along the normal, so its farthest points
+            // are on the rim of the far cap.
+            double reach = Math.Sqrt(radius * radius + thickness * thickness);
+            Vector3d toCorner = new Vector3d(reach, reach, reach);
+            return new BoundingBox(_plane.Origin - toCorner, _plane.Origin + toCorner);
+        }
+
         /// <summary>
         /// Create an disk in 3d space
         /// </summary>
@@ -191,9 +226,10 @@
         {
             
             Circle circle = new Circle(plane, radius);
-            // Thickness is radius / 6.25, so a radius of 5 gives a disk 0.8 units thick; both ends
-            // are capped to make a closed solid.
-            Brep cyl = Brep.CreateFromCylinder(new Cylinder(circle, radius / 6.25), true, true);
+            // A radius of 5 gives a disk 0.8 units thick; both ends are capped to make a closed
+            // solid. GetDiskBox relies on the same thickness.
+            double thickness = radius / DISK_RADIUS_TO_THICKNESS;
+            Brep cyl = Brep.CreateFromCylinder(new Cylinder(circle, thickness), true, true);
             return cyl;
         }
     }
